When a user deletes a defect, the form empties its group code, name, remark and use fields before the record is actually gone. If emptying one of them fails, the delete is cancelled with an error message, but the fields emptied before the failure stay empty. The user then sees a defect that still exists with part of its details missing, and could take that for lost data or save it that way. A delete cancelled for this reason should leave those four fields showing what they showed before. A delete that goes through should behave as it does today.

In the branch of `OnFormDataDeleteBefore` that allows the delete, the handler fetches four user data sources, `DfGrCodDs`, `DfGrNamDs`, `DfGrRmkDs` and `DfUseDs`, and sets `ValueEx` to an empty string on each in turn. This happens in a before-event, so the record still exists while the form is being emptied.

The four assignments sit in a `try` that has only a `finally`. That `finally` releases the COM objects and does nothing about the values. If the second, third or fourth assignment throws, the earlier ones have already taken effect. The exception then reaches the handler's `catch`, which calls `SetBubbleEvent(false, ...)` with the delete error message and registers the error. The delete is cancelled, but the form is not put back.

The cause is that the old values are never read. Once `ValueEx` has been overwritten, the handler has nothing to restore from, so a restore in the outer `catch` alone could not work. The previous value of each source has to be captured at the moment the source is blanked.

Take a form where `DfGrCodDs` holds G1, `DfGrNamDs` holds Scratches, `DfGrRmkDs` holds Surface only and `DfUseDs` holds Y, and suppose the write to `DfGrRmkDs` throws. Under the present lines the code and name are already blank, while the remark and the use keep their text. The user gets the error message over a defect that has a remark but no group. Under the new lines G1 and Scratches are recorded as they are blanked and written back when the remark fails, so all four fields read as they did before.

A second case is a failure to fetch a source, for instance when `Item("DfUseDs")` throws. Today all four sources are fetched before the first write, so nothing is blanked and the values survive. My loop fetches and blanks one source at a time, so by then the first three are already empty. They are recorded, though, and the restore brings them back, so the user ends up with the same four values as today.

That second case also shows a small side benefit. In the present lines the fetches stand before the inner `try`, so a failing `Item` call skips the releases for everything fetched up to then. In the new helper each source is released by its own `finally`, and the two containers are released by the `finally` around the loop. I am not doing the work for this reason, but the new structure gives it for free.

The smallest alternative is to keep the four locals, read four old values into four more locals and add a `catch` that writes all four back. I decide against it for two reasons. It would also write to the source that has just failed, which probably fails again, and that second exception would replace the first one. It would also spell out the same four names in yet another set of statements.

Another option is to move the blanking out of the before-event, so that the form is emptied only once the record is gone. That changes when the user sees the fields go empty, and it depends on what the platform and the base class do after a delete, which would still have to be checked. Keeping the blanking where it is and making it reversible is the narrower change.

So I put the four ids in one array, `groupSourceIds`, and let `BlankGroupSources` walk it. `ReplaceSourceValue` reads the old `ValueEx`, writes the new one and returns the old one. The id goes into `blankedValues` only after that call has returned, so the dictionary holds exactly the sources whose blanking succeeded. A source whose write threw is never in it and is not touched again. I use `ValueEx` for both the read and the write, so the text goes back through the same property it came from.

On an exception `BlankGroupSources` calls `RestoreGroupSources` and then uses a bare `throw`, so the handler's `catch` receives the original exception with its message and stack trace. The error text shown to the user and the `SetBubbleEvent` call therefore stay the same. The restore runs inside the helper rather than in the handler's `catch`, because `userDataSources` is still held there and does not have to be fetched again.

The restore itself can fail too, and such a failure must not hide the first error or stop the remaining fields from coming back. Each write in `RestoreGroupSources` therefore has its own `catch`, which passes the exception to `ExceptionHandler.RegisterError` with the same arguments the handler uses and moves on to the next source. If G1 cannot be written back, Scratches still is, and the delete is still cancelled for the original reason. In that one case a field does stay blank, but the failure is registered rather than lost.

There are two limits I accept. Reading `ValueEx` before the write is a new step that could itself throw, and then the delete is cancelled just as it is for a failing write. Also, the helper only covers failures during the blanking. If something refuses the delete after this handler has finished, the fields are already empty, exactly as today, and dealing with that would need a hook after the delete.

The header comment says the four sources are also blanked after an add. I leave that path alone, because the record has been saved by then and there is no cancelled operation for the old values to go back to. The header needs a sentence about the restore before a delete, and the delete handler gets a summary stating the same rule. No method signature changes, so whatever raises these events is unaffected.

A test should use a form whose third source throws on write, and check that the event is cancelled with the original message and that the first two sources hold their old values. A variant where fetching the fourth source throws should find the first three restored. A third should make one restore write fail and check that the other source is still restored. The plain successful delete should end with all four sources empty and the event not cancelled.

@@ -3,10 +3,12 @@
  * HandleEvent accepts. Before an add or delete, a defect document is built from the form through
  * UdoFactoryClass and LoadFromForm and then checked. A failed check or an exception cancels the
  * event through SetBubbleEvent with a translated message. After an add, and before an allowed
- * delete, four user data sources on the form are blanked. An update spans two calls that share the
+ * delete, four user data sources on the form are blanked. If that blanking fails before a delete,
+ * the sources already blanked get their values back. An update spans two calls that share the
  * tempForm and tempUdo fields, and most handlers release the COM objects they fetch in a finally
  * block.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -19,6 +21,11 @@
     [EnableEvent("DORBEFEN_Defect")]
     partial class DefectDataEventHandler : ApplicationDataEvent
     {
+        // User data sources that BlankGroupSources empties before an allowed delete.
+        private static readonly string[] groupSourceIds =
+        {
+            "DfGrCodDs", "DfGrNamDs", "DfGrRmkDs", "DfUseDs"
+        };
 
         /// <summary>
         /// PostSharp's Log aspect is switched off for this constructor, which only calls the base
@@ -165,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the delete when the defect may not be removed, and otherwise blanks the group
+        /// user data sources. If the blanking fails, the delete is cancelled as well and the
+        /// sources get back the values they had.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form Form = businessObjectInfo.CurrentForm;
@@ -185,39 +197,13 @@
                 }
                 else
                 {
-                    // The four user data sources are fetched and blanked only when the delete is
-                    // allowed, the same way as after an add.
-                    SAPbouiCOM.DataSource dataSource = Form.DataSources;
-                    SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
-
-                    SAPbouiCOM.UserDataSource DfGrCodDs = userDataSources.Item("DfGrCodDs");
-                    SAPbouiCOM.UserDataSource DfGrNamDs = userDataSources.Item("DfGrNamDs");
-                    SAPbouiCOM.UserDataSource DfGrRmkDs = userDataSources.Item("DfGrRmkDs");
-                    SAPbouiCOM.UserDataSource DfUseDs = userDataSources.Item("DfUseDs");
-
-                    try
-                    {
-                        DfGrCodDs.ValueEx = "";
-                        DfGrNamDs.ValueEx = "";
-                        DfGrRmkDs.ValueEx = "";
-                        DfUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        // These releases sit in their own finally block, so the data sources are
-                        // freed even if blanking one of them throws. The outer finally then
-                        // releases the form.
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DfUseDs);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DfGrRmkDs);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DfGrNamDs);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DfGrCodDs);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
+                    // The four user data sources are blanked only when the delete is allowed.
+                    BlankGroupSources(Form);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // If the blanking failed, BlankGroupSources has already restored the old values.
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -225,6 +211,72 @@
             {
                 Form.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Form);
+            }
+        }
+
+        /// <summary>
+        /// Blanks every source in groupSourceIds. If one of them fails, those already blanked are
+        /// restored and the exception goes on to the caller.
+        /// </summary>
+        private static void BlankGroupSources(SAPbouiCOM.Form Form)
+        {
+            SAPbouiCOM.DataSource dataSource = Form.DataSources;
+            SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
+            Dictionary<string, string> blankedValues = new Dictionary<string, string>();
+
+            try
+            {
+                foreach (string sourceId in groupSourceIds)
+                {
+                    // A source is recorded only once it is blank, so a failed one is not restored.
+                    string previousValue = ReplaceSourceValue(userDataSources, sourceId, "");
+                    blankedValues.Add(sourceId, previousValue);
+                }
+            }
+            catch (System.Exception)
+            {
+                RestoreGroupSources(userDataSources, blankedValues);
+                throw;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
+            }
+        }
+
+        private static void RestoreGroupSources(SAPbouiCOM.UserDataSources userDataSources, Dictionary<string, string> blankedValues)
+        {
+            foreach (KeyValuePair<string, string> blanked in blankedValues)
+            {
+                try
+                {
+                    ReplaceSourceValue(userDataSources, blanked.Key, blanked.Value);
+                }
+                catch (System.Exception ex)
+                {
+                    // One failed restore must not stop the others or hide the first error.
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the user data source and returns the value it held before.
+        /// </summary>
+        private static string ReplaceSourceValue(SAPbouiCOM.UserDataSources userDataSources, string sourceId, string value)
+        {
+            SAPbouiCOM.UserDataSource source = userDataSources.Item(sourceId);
+
+            try
+            {
+                string previousValue = source.ValueEx;
+                source.ValueEx = value;
+                return previousValue;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(source);
             }
         }
 
